The visual driver does recurring work for every unit: a scan every half second, plus per-frame face animation. The tests only check that this work happens. They never check that it stops once nothing is left to do. A driver that rebinds or rebuilds an already bound model on every scan would pass them. So would one that binds a unit whose blueprint has no model, or one that keeps cycling a dead unit's face. Each of these multiplies per-unit cost in large battles. The suite should catch such regressions while keeping every current check.

The suite proves the binding paths work. The spawn hook binds immediately, and a unit the hook missed is picked up by the half-second scan, which logs "UMA_VISUAL_BOUND Tokai Teio immediate=False". A unit switched to a model-less blueprint loses its model on the next frame. A dead unit shows closed eyes and mouth mesh 3. Every one of these checks stops at the moment the work first happens. None of them says anything about what the driver does on the scans and frames that follow.

Those later scans and frames are where the cost lies. The scan runs for every unit every half second, and the face runs every frame. If a bound unit is bound again on each scan, the driver does a full model bind about twice a second per unit. That probably means a new driver or a rebuilt UmaChibiVisual child each time. If a Boxer-blueprint unit is probed and half-bound, or a dead face keeps swapping meshes, the work is small per unit but is paid by every unit on the field. No current assertion would fail in any of these cases. That gap is what I want to close.

I will not touch the driver. This file's job is to pin behaviour from outside by spawning units and stepping frames, so the right move is to sharpen the tests. The checks I add are observable without reaching into private state: the count of UmaVisualDriver components, whether the UmaChibiVisual child is the same instance, whether the native renderer stays disabled or enabled, the face meshes over many frames, and the number of bind log lines written since a mark.

For log counting, the existing LoggedSince only answers whether a line appeared. To say "bound exactly once" I need a count, so I add a sibling helper. It has the same shape: it locks Debug.Lines, skips to the mark, and counts lines containing the text. It keeps the locking discipline the other two helpers use.

The first sharpened case is the scan-bound unit in UnitMissedByHookIsBoundByHalfSecondScan. After its bind assertion, I keep a reference to the visual child and step another 36 frames. At 1/60 s that is .6 s. The unit was bound by some scan within the first 37 frames, and the next scan comes half a second later, so at least one more scan passes over an already bound unit. I then assert three things. There is a single UmaVisualDriver. The UmaChibiVisual child is the same object. Exactly one line containing "UMA_VISUAL_BOUND Tokai Teio" has been logged since the test's mark. Today a rebinding driver would produce a count of 2 or a fresh child and still pass. Under the new lines it fails.

The second case covers units bound by the spawn hook. I add a new test at index 9, which puts the unit at x = 116. Indices 0 through 8 are taken, so it gets a spot of its own. The test spawns, steps one frame, and only then takes the log mark, so the hook's own "immediate=True" line falls before the mark. It records the driver and visual child and steps 36 frames. It asserts the same driver instance, a single driver, the same child, a still-disabled native renderer, and no "UMA_VISUAL_BOUND" line at all since the mark. Taking the mark after the first frame matters. If I took it before the spawn, the hook's legitimate line would make the log check fail.

The third case is the reuse branch of DisabledOrReusedUnitGetsNativeBodyBackAndLosesModel. After the switch to UNIT_BOXER, the existing asserts show the model is gone one frame later. I add 36 more frames, still only for the reuse case. Then I assert there is still no driver, the native renderer is still enabled, and Find("UmaChibiVisual") returns null. That shows later scans do not try to bind a blueprint that has no model. I leave the disabled branch alone. An inactive object's treatment by the scan is less certain, and the task is about the reuse path. Find returns a plain null for a missing child, so Assert.Null is correct there, unlike the destroyed-object check above it, which needs Unity's equality operator.

The fourth case is the dead face. The existing lines check one frame after death. I add a 240-frame window that collects every eye and mouth mesh seen and assert the sets are exactly {EyeClosed} and {MouthMeshes[3]}. I chose 240 because the same test already relies on a live unit blinking within 240 frames. So a driver that kept blinking a dead face would very probably show EyeOpen somewhere in that window. I use a set rather than per-frame asserts so the failure message shows everything that appeared, in the same style as the voice check above it.

Nothing existing is loosened. Every current assertion stays where it is, with the same frame counts before it. The extra frames all come after the original checks. The cost is 36 frames three times plus 240 single frames, which is acceptable next to the 240-frame blink wait already in the suite. Each unit is still removed with Drop, and the new test keeps its own x position, so nothing leaks into the outline or template tests that follow.

@@ -25,6 +25,7 @@
     static Renderer Native(Unit u) { return u.transform.Find("Rigidbodies/Mesh/Armature/TabsUnit").GetComponent<Renderer>(); }
     static int LogMark() { lock (Debug.Lines) return Debug.Lines.Count; }
     static bool LoggedSince(int mark, string text) { lock (Debug.Lines) return Debug.Lines.Skip(mark).Any(l => l.Contains(text)); }
+    static int LoggedCountSince(int mark, string text) { lock (Debug.Lines) return Debug.Lines.Skip(mark).Count(l => l.Contains(text)); }
     /// <summary>
     /// Unity carries out Destroy at the end of a frame, so one frame is run afterwards.
     /// </summary>
@@ -71,6 +72,13 @@
         Assert.NotNull(u.GetComponent<UmaVisualDriver>());
         Assert.False(Native(u).enabled);
         Assert.True(LoggedSince(mark, "UMA_VISUAL_BOUND Tokai Teio immediate=False"));
+        // Another 36 frames (.6 s) take the unit past at least one more scan, which must leave the
+        // bound unit alone instead of binding it a second time or rebuilding its model.
+        GameObject visual = u.transform.Find("UmaChibiVisual").gameObject;
+        PluginFixture.Frames(36);
+        Assert.Single(u.GetComponents<UmaVisualDriver>());
+        Assert.Same(visual, u.transform.Find("UmaChibiVisual").gameObject);
+        Assert.Equal(1, LoggedCountSince(mark, "UMA_VISUAL_BOUND Tokai Teio"));
         Drop(u.gameObject);
     }
 
@@ -100,6 +108,15 @@
         // Unity's equality operator reports a destroyed object as null.
         Assert.True(visual == null);
         Assert.Null(u.GetComponent<UmaVisualDriver>());
+        // A unit switched to a blueprint without a model must stay unbound through the later
+        // scans, with its native body still showing.
+        if (reuse)
+        {
+            PluginFixture.Frames(36);
+            Assert.Null(u.GetComponent<UmaVisualDriver>());
+            Assert.True(native.enabled);
+            Assert.Null(u.transform.Find("UmaChibiVisual"));
+        }
         Drop(u.gameObject);
     }
 
@@ -129,6 +146,12 @@
         PluginFixture.Frames(1);
         Assert.Same(t.EyeClosed, eye.sharedMesh);
         Assert.Same(t.MouthMeshes[3], mouth.sharedMesh);
+        // The dead face then stays put: over the next 240 frames, the span within which a live
+        // unit blinks, neither mesh changes.
+        var eyes = new HashSet<Mesh>(); var mouths = new HashSet<Mesh>();
+        for (int i = 0; i < 240; i++) { PluginFixture.Frames(1); eyes.Add(eye.sharedMesh); mouths.Add(mouth.sharedMesh); }
+        Assert.Equal(new HashSet<Mesh> { t.EyeClosed }, eyes);
+        Assert.Equal(new HashSet<Mesh> { t.MouthMeshes[3] }, mouths);
         Drop(u.gameObject);
     }
 
@@ -208,4 +231,24 @@
         }
         finally { Drop(cam.gameObject, u.gameObject); }
     }
+
+    [Fact]
+    public void HalfSecondScanLeavesHookBoundUnitAlone()
+    {
+        Unit u = Spawn(9);
+        PluginFixture.Frames(1);
+        // The mark is taken after the hook's own bind line, so any later bind line is a rebind.
+        int mark = LogMark();
+        var driver = u.GetComponent<UmaVisualDriver>();
+        GameObject visual = u.transform.Find("UmaChibiVisual").gameObject;
+        // 36 frames at 1/60 s is .6 s, so at least one scan runs; it must find the unit already
+        // bound and neither rebind it nor rebuild its model.
+        PluginFixture.Frames(36);
+        Assert.Same(driver, u.GetComponent<UmaVisualDriver>());
+        Assert.Single(u.GetComponents<UmaVisualDriver>());
+        Assert.Same(visual, u.transform.Find("UmaChibiVisual").gameObject);
+        Assert.False(Native(u).enabled);
+        Assert.False(LoggedSince(mark, "UMA_VISUAL_BOUND"));
+        Drop(u.gameObject);
+    }
 }
